When a tracked string is split and some or all of the parts lose their taint, the split propagation step gives no hint why. It returns null for a result or instance of the wrong type, and silently skips empty parts, parts it cannot find in the source and parts without tags. We need diagnostics that tell these cases apart, with enough positions and lengths to follow the search, plus an overall tally per split. They must stay silent unless switched on, must never contain the split text, and must not alter which traces are produced.

Create has several ways of producing less taint than someone expects, and today all of them look the same from outside. If target is not a string array, it returns null. If context.ThisObject is not a string, it also returns null. Inside the loop, an empty part, a part that IndexOf does not find and a part whose tag ranges are empty each end in a bare continue. A person asking why a tainted value disappeared after a split has to attach a debugger to learn which of these happened.

The cases are not equally interesting. A wrong result or instance type suggests that the rule is attached to a method this creator does not suit, so it deserves a warning. A part that is missing from the source string is also suspicious, because a split normally returns pieces of its source. An empty part or a part without tags is ordinary: splitting a partly tainted string should leave some parts clean. I therefore want different severities, so that someone can enable the warnings without drowning in routine detail.

The missing-part case needs the most care in what it reports. The present code assigns pos = index + newMember.Length before it tests index for -1, so after a miss the next search starts at the part's length minus one. That can move the search backwards. I leave this behaviour alone, because changing it would change which tags later parts receive, and this work is only about visibility. The message should state both where the failed search began and where the next one begins, since the second value explains any odd match that follows.

Take the source "a,bc" with a result array of "a", "x" and "bc". The first part is found at 0 and pos becomes 1. The search for "x" from 1 returns -1, and pos becomes 0. The search for "bc" then starts at 0 and finds it at 2. Under the present lines the miss leaves no record. Under the new lines, with warnings enabled, the output is "Split part 1 (length 1) not found in source (length 4) from position 1; next search starts at 0." The match for "bc" is the same in both.

A longer missing part shows why the warning has to be written at once and not only at the end. With the source "a,b" and a first part "abcdef", the miss sets pos to 5, which is beyond the source length of 3. If another non-empty part follows, IndexOf throws an ArgumentOutOfRangeException, and the method never reaches its end. That exception stays as it is, but the warning written just before it already shows a source length of 3 and a next start of 5.

For an ordinary split, take "a,bc" again, with the parts "a" and "bc" and tags that cover only positions 2 and 3. Today the plan silently receives a trace for "bc" only. With verbose output enabled, the first part gives "Split part 0 at position 0 (length 1) has no tags in the source." The split then closes with "Split of source (length 4) gave 2 parts: 1 traced, 0 empty, 0 not found, 1 untagged." The summary uses the information level, so it can be read without the per-part lines.

The summary needs counts of empty, missing and untagged parts. The number of traced parts follows by subtraction, because every part that avoids the three skips reaches plan.AddTrace. That saves a fourth counter in the loop. Empty parts appear only in the summary, since a message for each one would say nothing beyond the count.

For the output channel I choose TraceSource from System.Diagnostics. The constructor receives no logger, and the factories that create this class pass exactly six arguments: the rule, the thread data container, the event id provider, the configuration, the snapshot creator and the stack trace cache. Injecting a logger would force a change on them for the sake of one class. A static TraceSource keeps the constructor as it is, and its default switch level is Off, so nobody gets new output without asking for it. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

I make the source internal and not private. On .NET Framework it can be configured by name, which is the full name of the class, but on newer runtimes a host generally has to set the level and add listeners in code. Code in the same assembly can then reach it. Whether the test project has access to internals still has to be checked.

The split text must stay out of every message. This code handles tainted strings, which by their nature can be passwords, tokens or personal input, and a log is a poor place for them. Part numbers, lengths, positions and type names are enough to follow the search. The type warning also gives the class type from Rule.SigInfo, which helps to find the rule that led here, and it writes "null" when the object itself is null.

Each reporting method checks the switch before it builds its arguments, because the format overload of TraceEvent allocates an object array and boxes the integers. With diagnostics off, a split costs a few integer increments and a level check for each report. The return null just above the result check stays silent: it probably covers sources without a trace, which is the ordinary case and would flood the output.

Tests should attach a listener and check the level and text for a wrong result type, a non-string instance, a missing part and a partly tagged source. One test should check that the summary counts add up when empty parts are present. Another should compare the plan with the switch at Off and at Verbose and require the same traces in both. A final check should search all the captured messages for the split text and find none.

@@ -6,6 +6,7 @@
  * snapshot of the source and arguments.
  */
 using System;
+using System.Diagnostics;
 using DalteNo.Configurations;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy;
@@ -18,6 +19,15 @@
 {													 
 	public class StringSplitTraceCreator: BaseTraceCreator
 	{
+		// Off by default. Messages carry lengths, positions and type names, never the text of the
+		// source or of a part, because that text can be sensitive input.
+		internal static readonly TraceSource DiagnosticsSource = new TraceSource(typeof(StringSplitTraceCreator).FullName);
+
+		private const int UnexpectedTypeEventId = 1;
+		private const int MissingPartEventId = 2;
+		private const int UntaggedPartEventId = 3;
+		private const int SummaryEventId = 4;
+
 		private readonly IEventIdProvider _eventIdProvider;
 		private readonly IStackTraceCache _stackTraceCache;
 
@@ -42,16 +52,23 @@
 			
 			if (!(target is string[] newMembers))
 			{
+				ReportUnexpectedType("result", target, typeof(string[]).FullName);
 				return null;
 			}
 
 			var thisString = context.ThisObject as string;
 			if (thisString == null)
 			{		
+				ReportUnexpectedType("instance", context.ThisObject, typeof(string).FullName);
 				return null;
 			}
 
 			var plan = new TraceUpdatePlan();
+
+			// Skipped parts by reason, for the summary only.
+			var emptyParts = 0;
+			var missingParts = 0;
+			var untaggedParts = 0;
 
 			// Search start in thisString; it moves past each found part, so repeated parts map to
 			// successive occurrences.
@@ -67,21 +84,27 @@
 				// Empty parts are skipped before the search, so they do not move pos.
 				if (string.IsNullOrEmpty(newMember))
 				{
+					emptyParts++;
 					continue;
 				}
 				
 				// Example: splitting "a,bc" on ',' finds "a" at 0, so pos becomes 1, then "bc" at
 				// 2, so pos becomes 4. "bc" therefore takes tags from positions 2 to 3.
 				var index = thisString.IndexOf(newMember, pos, StringComparison.Ordinal);
+				var searchStart = pos;
 				pos = index + newMember.Length;
 				if (index == -1)
 				{
+					missingParts++;
+					ReportMissingPart(i, newMember.Length, thisString.Length, searchStart, pos);
 					continue;
 				}
 
 				var tagRanges = CreateTagRanges(sourceTagRanges, index, newMember);
 				if (!tagRanges.HasTags())
 				{
+					untaggedParts++;
+					ReportUntaggedPart(i, index, newMember.Length);
 					continue;
 				}
 
@@ -91,7 +114,57 @@
 				plan.AddTrace(newMember, trace);
 			}
 			
+			ReportSummary(thisString.Length, newMembers.Length, emptyParts, missingParts, untaggedParts);
 			return plan;
+		}
+
+		private void ReportUnexpectedType(string role, object actual, string expectedType)
+		{
+			if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			DiagnosticsSource.TraceEvent(TraceEventType.Warning, UnexpectedTypeEventId,
+				"Split not propagated for rule on {0}: {1} is {2}, expected {3}.",
+				Rule.SigInfo?.ClassType, role, actual?.GetType().FullName ?? "null", expectedType);
+		}
+
+		private static void ReportMissingPart(int part, int partLength, int sourceLength, int searchStart, int nextStart)
+		{
+			if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			DiagnosticsSource.TraceEvent(TraceEventType.Warning, MissingPartEventId,
+				"Split part {0} (length {1}) not found in source (length {2}) from position {3}; next search starts at {4}.",
+				part, partLength, sourceLength, searchStart, nextStart);
+		}
+
+		private static void ReportUntaggedPart(int part, int index, int partLength)
+		{
+			if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			DiagnosticsSource.TraceEvent(TraceEventType.Verbose, UntaggedPartEventId,
+				"Split part {0} at position {1} (length {2}) has no tags in the source.", part, index, partLength);
+		}
+
+		private static void ReportSummary(int sourceLength, int parts, int emptyParts, int missingParts, int untaggedParts)
+		{
+			if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			// Every part that was not skipped got a trace.
+			var tracedParts = parts - emptyParts - missingParts - untaggedParts;
+			DiagnosticsSource.TraceEvent(TraceEventType.Information, SummaryEventId,
+				"Split of source (length {0}) gave {1} parts: {2} traced, {3} empty, {4} not found, {5} untagged.",
+				sourceLength, parts, tracedParts, emptyParts, missingParts, untaggedParts);
 		}
 
 		private AssessEvent CreatePropagationEvent(TrackingContext tracking, MethodSnapshot method, TagRanges newTags)
